When the battle location changes again before the tower has finished scrolling, the two scrolls run into each other. The tower stops between floors and stays off by that amount, the wrong floor fades in, the clouds end too high and the floor numbers run ahead of what is shown. Every location change should move the tower by exactly one full floor, one after another, with numbers that match the floors in view after each move. If several changes are waiting, the tower should catch up faster. A single change must look as it does today.

MoveToNextFloor is subscribed directly to LocationChangedEvent, so it runs at once every time the location changes. Nothing in it asks whether an earlier slide is still under way. Each slide takes 1.15 seconds, and a location change inside that window is enough to start a second set of tweens over the first.

The root of the trouble is that the targets are relative to the present position. GetFloorShift returns the container's current localPosition plus shiftStep, and the cloud target is the current local y minus 1.5. Both are right only when the object is at rest. The fade has a related flaw: it takes floors[1] at the moment of the call, and the list is only rotated when a slide ends, so a second call during a slide picks the same floor again.

Take a shiftStep with y equal to 10 and a container at y 0. The first change aims for 10. If the second arrives halfway through, at 0.575 seconds, the InOutSine ease has the container at about 5, so the second target is 15. Two tweens then write to the same transform, and it ends at 15 although two floors have gone by and it should be at 20. Later slides start from that place, so the error of 5 never goes away. The clouds, starting from 0, are at about -0.75 at that moment and aim for -2.25 instead of -3.

The fade goes wrong in the same run. The floor that is already half revealed starts again from 0, while the floor after it gets no fade at all and is probably still under its shadow when it reaches the top. Fixing the positions alone would therefore not be enough. The second move has to see the list as it is after the first one has finished.

That points to waiting rather than blending. I let the event call OnLocationChanged, which either starts a slide or, if isMoving is set, adds one to pendingMoves. When a slide has ended and the recycled floor has been rebuilt, OnFinishMoving takes one waiting move and starts it, or clears isMoving if there is none. In the example the container now goes to 10 and then to 20, the clouds go to -1.5 and then -3, and the second move reads floors[1] after the rotation.

I considered completing the running slide at once when a new change arrives. It would keep the positions right, but the picture would jump, and a burst of changes would show as a row of jumps. Retargeting the running tween to a place two floors up is worse, because there are only three floors and the recycling that happens at the end of each move would have to happen in the middle. A plain counter is enough, since a waiting move carries no data of its own.

The end of a slide needs more care once the next one can start inside its callback. Today OnComplete hangs on the container tween alone, while the fade and the clouds are separate tweens of equal length. The container's callback can run in a frame before the other two have taken their last step, and a new slide started there would read a cloud position slightly short of its end. So I group the three in one Sequence and put OnComplete on that, which means all of them have arrived before anything else starts.

The Sequence has one consequence for the fade. DOTween's virtual helpers are documented as unsuitable for nesting, so DOVirtual.Float has to give way to DOTween.To with a local visibility value that runs from 0 to 1 and passes each step to SetVisible. The ease and the length stay the same for all three parts, so a lone location change still takes 1.15 seconds and looks as it did.

The numbers need attention too. They are computed from GetIdActualLocation plus the index, and that id is probably already ahead when moves are waiting. Say the tower shows 4, 5 and 6 and the location goes to 5 and then 6 during one slide. At present the end of the first slide writes 6, 7, 8 while floor 5 is at the top. With GetFloorNumber subtracting pendingMoves it writes 5, 6, 7, and the end of the second writes 6, 7, 8. The subtraction has to happen before the waiting move is taken off the counter, which is why the refresh loop stays ahead of that step. On loading the counter is 0, so LoadFloors writes what it writes now.

Playing everything at full length would let the tower fall far behind after a burst, so a slide with more moves waiting behind it runs for 0.45 seconds. The last one always has nothing behind it and settles at the normal pace. Three changes in quick succession give slides of 1.15, 0.45 and 1.15 seconds, 2.75 in all. The length is chosen when a slide starts, and I leave a running slide alone because a sudden change of speed would be visible.

Some limits remain. One event still means one floor, as before; if the location can skip several ids in one event, the tower moves once, and the numbers are right again at the end because they come from the actual id. The flag is only cleared through OnComplete, so if some other code kills tweens in the middle of a slide, later changes would only be counted. Whether anything does that still has to be checked. The battle controller only calls Initialize on the tower, and that call keeps its form and meaning.

A test should fire the event twice within one slide and check that the container ends exactly two shiftSteps from its start, that the clouds are 3 lower, and that the numbers after the first slide belong to the floors in view. A second case should fire it three times and check for three full moves. A third should fire it once, wait for the end and fire it again, to pin down that isMoving is cleared and that both slides keep the 1.15 second length.

@@ -4,6 +4,9 @@
  * container by +shiftStep, fades the next floor in and lowers the clouds. When the slide ends, the
  * top floor is rotated to the end of the list and placed below the last one. It is then rebuilt
  * from tower data, and every floor number is refreshed.
+ *
+ * Only one slide runs at a time. A location change that arrives during a slide is counted and gets
+ * its own slide afterwards. Slides with more moves waiting behind them are shorter.
  */
 using CoreScripts.PlayerData;
 using DG.Tweening;
@@ -22,7 +25,15 @@
 
         [SerializeField] private SkyObjects.PoolOfSkyObjects clouds = null;
 
+        private const float SlideDuration = 1.15f;
+        private const float CatchUpSlideDuration = 0.45f;
+
         private List<TowerFloor> floors = new List<TowerFloor>();
+
+        // Location changes that arrived during a slide and have not started their own slide yet.
+        private int pendingMoves = 0;
+
+        private bool isMoving = false;
 
         public void Initialize()
         {
@@ -30,25 +41,52 @@
 
             LoadFloors();
 
-            PlayerData.DataBattle.LocationChangedEvent += MoveToNextFloor;
+            PlayerData.DataBattle.LocationChangedEvent += OnLocationChanged;
+        }
+
+        private void OnLocationChanged()
+        {
+            // Targets are relative to the current positions, so a slide may only start at rest.
+            if (isMoving)
+            {
+                pendingMoves++;
+                return;
+            }
+
+            isMoving = true;
+
+            MoveToNextFloor();
         }
 
         private void MoveToNextFloor()
         {
-            float duration = 1.15f;
+            // The last waiting move settles at the normal pace.
+            float duration = pendingMoves > 0 ? CatchUpSlideDuration : SlideDuration;
 
             // Needs at least two floors; LoadFloors creates three.
             TowerFloor nextFloor = floors[1];
 
-            floorsCotainer.DOLocalMove(GetFloorShift(), duration)
-                .SetEase(Ease.InOutSine)
-                .OnComplete(OnFinishMoving);
+            float visibility = 0.0f;
 
-            DOVirtual.Float(0.0f, 1.0f, duration, (value) => { nextFloor.SetVisible(value); })
+            Tween slide = floorsCotainer.DOLocalMove(GetFloorShift(), duration)
                 .SetEase(Ease.InOutSine);
 
-            clouds.transform.DOLocalMoveY(clouds.transform.localPosition.y - 1.5f, duration)
+            Tween fade = DOTween.To(
+                    () => visibility,
+                    (value) => { visibility = value; nextFloor.SetVisible(value); },
+                    1.0f,
+                    duration)
                 .SetEase(Ease.InOutSine);
+
+            Tween cloudsDrop = clouds.transform.DOLocalMoveY(clouds.transform.localPosition.y - 1.5f, duration)
+                .SetEase(Ease.InOutSine);
+
+            // Completes only when all three have arrived, so the next slide can start right away.
+            DOTween.Sequence()
+                .Append(slide)
+                .Join(fade)
+                .Join(cloudsDrop)
+                .OnComplete(OnFinishMoving);
         }
 
         private void OnFinishMoving()
@@ -80,15 +118,31 @@
 
             for (int i = 0; i < floors.Count; i++)
             {
-                floors[i].RefreshFloorNumber((int)PlayerData.DataBattle.GetIdActualLocation + i);
+                floors[i].RefreshFloorNumber(GetFloorNumber(i));
             }
 
             floorDesigner.BuildFloor(movedFloor, floorData);
+
+            if (pendingMoves > 0)
+            {
+                pendingMoves--;
+                MoveToNextFloor();
+            }
+            else
+            {
+                isMoving = false;
+            }
         }
 
         private Vector3 GetFloorShift()
         {
             return floorsCotainer.localPosition + shiftStep;
+        }
+
+        private int GetFloorNumber(int index)
+        {
+            // The actual location is already ahead of the tower by the moves still waiting.
+            return (int)PlayerData.DataBattle.GetIdActualLocation - pendingMoves + index;
         }
 
         private void LoadFloors()
@@ -104,7 +158,7 @@
 
                 floorDesigner.BuildFloor(floor, floorData);
 
-                floor.RefreshFloorNumber((int)PlayerData.DataBattle.GetIdActualLocation + i);
+                floor.RefreshFloorNumber(GetFloorNumber(i));
 
                 floors.Add(floor);
             }
